The scratch-card panel never tells the player how long the offered quest lasts. The remaining minutes arrive with the list of available quests but are dropped, and the timer text stays hidden. Players should see a live countdown whenever the panel is open and the offered quest has time left. It should stay correct after the panel has been hidden and reopened, and stand out in a warning colour from ten minutes down, with colour and threshold adjustable in the inspector. It should disappear when time runs out or the prize is collected. An opened ticket must not be affected by expiry.

OnQuestAvailable already reads what the player needs. It takes expireInMinutes from the first entry of the list, or 0 when the list is empty, and puts it in remainingCount. Nothing after that uses the value: the method only toggles emptyDisplay. Meanwhile Start deactivates the timer text, so the one number that creates urgency on this panel is fetched and thrown away.

Formatting is not the gap. UpdateTimeLeft already writes the text as hours and minutes in the form "{0}h {1}m", and I want to keep it exactly as it is, because it is the natural display step and other code may call it. What is missing is everything around it: remembering the offer, working out the minutes left at any moment, deciding when the timer is visible, and ending the countdown.

The smallest option would be to call UpdateTimeLeft once from OnQuestAvailable and activate the text. I reject that because the figure is stale after a minute, and a player who leaves the panel open or returns to it later would read a wrong time. A wrong deadline is worse than none, so the countdown has to move by itself.

For the arithmetic I store the minutes the offer had on arrival together with Time.realtimeSinceStartup at that moment, and subtract the whole minutes elapsed since. The tempting alternative is a decrementing counter, but that only counts while something is ticking, so a hidden or disabled panel would fall behind. Deriving the value from two stored facts means nothing has to run while the panel is hidden.

I also considered storing a deadline in seconds and rounding the difference up. With floats, adding a large number and subtracting it again can land slightly above the true value, and rounding up would then show one minute too many for a moment. Counting elapsed minutes downward from the integer avoids this: at zero elapsed seconds the result is exactly the number the offer carried.

Take an offer of 135 minutes. Under the present lines remainingCount becomes 135, emptyDisplay is switched off, and the timer text stays inactive. With the new behaviour an open panel shows "2h 15m" at once and moves to "2h 14m" when 60 seconds have passed. If the panel is opened only 300 seconds after the offer arrives, five minutes have elapsed and the first text is "2h 10m".

At the other end, an offer of 1 minute shows "0h 1m" in the warning colour for its whole last minute and then disappears, so the player never sees "0h 0m". The check runs once a second, which means the timer can linger for about a second past the deadline. That is harmless for a display that only resolves minutes. An empty list gives 0, and the timer stays hidden beside the empty placeholder.

A coroutine suits the ticking better than an Update method. It exists only while there is something to show, it waits on real seconds so a changed time scale does not slow it, and it cannot hide an Update that the base class may have. It rewrites the text and colour only when the minute changes. The cost is one more import, System.Collections, for IEnumerator.

Coroutines bring two lifecycle rules. Starting one on an inactive object is an error, so the refresh step checks isActiveAndEnabled first. Disabling only the component does not stop a running one, so OnDisable stops it explicitly and OnEnable works out the state afresh. In OnDisable I touch only the coroutine and leave the text object alone, since that method also runs during teardown, when the text may already be gone.

Start needs care too. It deactivates the timer unconditionally, and if an offer and a Show call reached the panel before its first frame, that would hide a countdown already running. Letting Start go through the same refresh step keeps today's result in the ordinary case, because the panel counts as not shown until Show says otherwise, and it removes the dependence on order. The scratch hint, particles and card are still switched off there as before.

Show is the right place to learn whether the panel is open. It receives the display flag and already drives the canvas group and the ticket with it. It records the flag and refreshes the timer, so closing hides the text without forgetting the offer. Since Show defines visibility, OnQuestAvailable can safely store a new offer while the panel is closed.

Collecting the prize ends the countdown, because a clock running over a claimed reward would mislead. AnimateRewardWin clears it just before CompleteQuest rather than after, so that if completing a quest brings a new offer synchronously, that offer's countdown is not wiped. This relies on the quest manager probably sending the available list again for the next card; if it does not, the timer stays hidden until it does, and that still has to be checked. I know that a test script calls PrepareForNextCard on this controller, and that method keeps its signature and its steps.

Expiry deliberately does nothing beyond hiding the timer. Closing the ticket or raising the empty placeholder would punish a player in the middle of scratching, and whether an expired quest can still be completed is not a decision for this display. The warning colour starts at ten minutes by default, and the timer's authored colour is cached in Awake so that a longer offer after a short one returns to normal.

A test should pin down the minute boundary, with 135 still shown just short of 60 seconds and 134 from 60 seconds on. It should also cover the time spent hidden, the colour change between 11 and 10 minutes, a second offer replacing the first, and the timer being inactive after collection, after expiry and for an empty list. On devices it is worth checking how Time.realtimeSinceStartup behaves while the app is suspended, because a platform that pauses that clock would leave the display generous until the next list arrives.

@@ -7,12 +7,16 @@
  * that take an int argument then highlight the prize, launch fireworks, fly coins to the balance
  * and close the panel. rewardInd and mQuestRewardData are set at quest start and read by each
  * later step, so OnQuestStarted must run before collecting.
+ * OnQuestAvailable also starts the countdown of the offered quest. The timer is visible only while
+ * the panel is shown, but time spent hidden or disabled still counts. The countdown ends when the
+ * time runs out or the prize is collected.
  */
 namespace ValbeTia.Util
 {
     using Utils;
     using UnityEngine;
     using UnityEngine.UI;
+    using System.Collections;
     using System.Collections.Generic;
     using TMPro;
     using SlotMachine.Sound;
@@ -175,6 +179,37 @@
         [SerializeField]
         Vector3 coinDefaultPos = new Vector3(90f, 0f, 0f);
 
+        /// <summary>
+        /// The timer switches to lowTimeColor once this many minutes or fewer are left.
+        /// </summary>
+        [Space(10)]
+        [Header("Quest Countdown")]
+        [SerializeField]
+        int lowTimeMinutes = 10;
+
+        [SerializeField]
+        Color lowTimeColor = new Color(1f, 0.35f, 0.3f, 1f);
+
+        /// <summary>
+        /// Timer colour as set up in the scene, cached in Awake so a longer offer can restore it
+        /// after a short one.
+        /// </summary>
+        Color normalTimeColor = Color.white;
+        /// <summary>
+        /// Minutes the current offer had left when it arrived, and the Time.realtimeSinceStartup
+        /// value at that moment. Zero minutes means there is nothing to count down.
+        /// </summary>
+        int offeredMinutes = 0;
+        float offeredAt = 0f;
+        /// <summary>
+        /// Last value passed to Show; the timer is never visible while this is false.
+        /// </summary>
+        bool isPanelShown = false;
+        /// <summary>
+        /// The running countdown, or null while the timer is hidden.
+        /// </summary>
+        Coroutine countdownRoutine = null;
+
         protected override void Awake()
         {
             // The base class sets itself up before this class caches the audio manager and the
@@ -182,14 +217,15 @@
             base.Awake();
             audioManager = FindObjectOfType<NewLobbyAudioManager>();
             animator = gamePanel.GetComponent<Animator>();
+            normalTimeColor = timeLeftTxt.color;
         }
 
         // Start is called before the first frame update
         void Start()
         {
-            // Hides the timer, scratch hint, background particles and card, so nothing shows until
-            // a ticket is opened.
-            timeLeftTxt.gameObject.SetActive(false);
+            // Hides the scratch hint, background particles and card, so nothing shows until a
+            // ticket is opened. The timer is hidden too, unless Show and an offer came first.
+            RefreshCountdown();
             scratchHereTxtObject.SetActive(false);
             particleBg.SetActive(false);
             CardManager.gameObject.SetActive(false);
@@ -200,11 +236,14 @@
             // Subscribing here and unsubscribing in OnDisable attaches exactly one handler while
             // the panel is enabled, so a disabled panel ignores erase events.
             EraseProgress.OnProgress += OnEraseProgress;
+            RefreshCountdown();
         }
 
         void OnDisable()
         {
             EraseProgress.OnProgress -= OnEraseProgress;
+            // Leaves the timer object alone, because it may already be gone during teardown.
+            StopCountdown();
         }
 
         public void CollectButtonClicked()
@@ -294,6 +333,79 @@
             minute = time % 60;
 
             timeLeftTxt.text = string.Format("{0}h {1}m", hour, minute);
+        }
+
+        /// <summary>
+        /// Replaces the current offer's time with the given minutes, counted from now. Zero or less
+        /// ends the countdown and hides the timer.
+        /// </summary>
+        void SetCountdown(int minutes)
+        {
+            offeredMinutes = Mathf.Max(0, minutes);
+            offeredAt = Time.realtimeSinceStartup;
+            RefreshCountdown();
+        }
+
+        /// <summary>
+        /// Counts whole elapsed minutes down from the offer. For example, 135 stays 135 for the
+        /// first 60 seconds and then becomes 134. Never negative.
+        /// </summary>
+        int GetMinutesLeft()
+        {
+            int elapsedMinutes = Mathf.FloorToInt((Time.realtimeSinceStartup - offeredAt) / 60f);
+            return Mathf.Max(0, offeredMinutes - elapsedMinutes);
+        }
+
+        /// <summary>
+        /// Shows the timer and restarts its coroutine if the panel is shown and time is left;
+        /// otherwise hides the timer.
+        /// </summary>
+        void RefreshCountdown()
+        {
+            StopCountdown();
+
+            // A coroutine cannot start on an inactive object; OnEnable refreshes again later.
+            bool isCounting = isPanelShown && isActiveAndEnabled && GetMinutesLeft() > 0;
+            timeLeftTxt.gameObject.SetActive(isCounting);
+
+            if (isCounting)
+            {
+                countdownRoutine = StartCoroutine(RunCountdown());
+            }
+        }
+
+        void StopCountdown()
+        {
+            if (countdownRoutine != null)
+            {
+                StopCoroutine(countdownRoutine);
+                countdownRoutine = null;
+            }
+        }
+
+        IEnumerator RunCountdown()
+        {
+            int shownMinutes = -1;
+            int minutesLeft = GetMinutesLeft();
+
+            while (minutesLeft > 0)
+            {
+                // Checked every second, but the text and colour change only with the minute.
+                if (minutesLeft != shownMinutes)
+                {
+                    shownMinutes = minutesLeft;
+                    UpdateTimeLeft(minutesLeft);
+                    timeLeftTxt.color = minutesLeft <= lowTimeMinutes ? lowTimeColor : normalTimeColor;
+                }
+
+                yield return new WaitForSecondsRealtime(1f);
+                minutesLeft = GetMinutesLeft();
+            }
+
+            // Only the timer disappears on expiry; a ticket that is already open stays playable.
+            offeredMinutes = 0;
+            countdownRoutine = null;
+            timeLeftTxt.gameObject.SetActive(false);
         }
 
         /// <summary>
@@ -402,6 +514,9 @@
             // Disabling the button first stops a second click from completing the same quest
             // twice. Alpha is forced to 1 so the panel stays visible for the win animation.
             collectBtn.interactable = false;
+            // Cleared before CompleteQuest, so an offer that arrives during that call keeps its
+            // own countdown.
+            SetCountdown(0);
             CompleteQuest(mQuestRewardData);
 
             CanvasGroup canvasGroup = GetComponent<CanvasGroup>();
@@ -452,11 +567,14 @@
 
         public override void OnQuestAvailable(List<MiniQuestData> miniQuestDataList)
         {
-            int remainingCount = miniQuestDataList.Count > 0 ? miniQuestDataList[0].expireInMinutes : 0;
+            int remainingMinutes = miniQuestDataList.Count > 0 ? miniQuestDataList[0].expireInMinutes : 0;
             bool isConfigureCompleted = miniQuestDataList.Count > 0;
 
             // The empty placeholder shows only when the list has no entries.
             emptyDisplay.SetActive(!isConfigureCompleted);
+
+            // An empty list passes 0, which also ends the countdown of an earlier offer.
+            SetCountdown(remainingMinutes);
         }
 
         public override void OnQuestStarted(LobbyGiftController.MiniQuestRewardData questRewardData)
@@ -506,6 +624,11 @@
 
             DisplayTicket(display);
 
+            // Hiding the panel hides the timer but keeps the offer, so reopening shows the time
+            // that is really left.
+            isPanelShown = display;
+            RefreshCountdown();
+
             if (!display)
             {
                 // Turned off after DisplayTicket, so the hidden panel leaves no background
